A failed installation leaves the machine half-changed. On a fresh install, if registration succeeds but the service then fails to start or answer, the new service stays registered and possibly running. On an upgrade, if something fails after the running service is stopped but before any file is replaced, the previous working service stays stopped.

Installation should undo only the service changes that the failed run made itself. Any problem during that undo should be traced but must not hide the original failure. The stage reported to the user and the exit code should stay as they are today.

Today `Install` is one straight run of steps. Each step first sets the static `stage` and then does its work. Any exception goes straight up to `Main`, which traces it, shows the box and returns `InstallerOutcome.FailureCode(stage)`. Nothing between the failing step and `Main` looks at what the run already changed on the machine. The only cleanup is the `finally` in `Main`, which disposes the authority and turns tracing off.

Two steps change the service in ways a later failure leaves behind. When a service already exists, the `StopService` block stops it and waits up to 15 seconds. If `ProtectAndClaim` or the native store preparation then throws, the old binaries are probably still untouched, yet the user is left with a stopped service that used to work. On a fresh install, `sc.exe create` registers the service before `StartService`, `Readiness` and `Shortcut`. If the service does not reach `Running` within 45 seconds, or `VerifyReadyAsync` gives up after its 25 seconds, a registered, auto-start service stays on the machine even though the box says installation did not complete.

Take a concrete case. On a fresh machine, `existing` is null, `sc.exe create BraleLio` succeeds, the service starts, but the control pipe never answers. Under the present lines the user gets the failure box for stage `Readiness`, and `BraleLio` remains registered and running. In the new behaviour the same run stops the service, waits up to 15 seconds, runs `sc.exe delete BraleLio` and adds `installer.rollback; stage=Readiness; action=delete-service` to the trace. `Main` then reports `Readiness` and returns the same failure code as before.

The second case is an upgrade. The existing service is `Running`, it is stopped, and then `ProtectAndClaim` throws. Today the service stays stopped and the exit code belongs to `ProtectFolders`. Afterwards the run starts the previous service again, waits for `Running`, and traces `action=restart-service`. Stage and exit code stay unchanged.

I keep the name `Install` as a thin wrapper. It creates a small record of what the run changed, calls the original body (renamed `InstallSteps`) inside a try, and on any exception calls `RollBack` and rethrows with a bare `throw`. That way `Main` still sees the original exception with its type and HRESULT. The alternative is to wrap the body of `Install` in a try directly. That would mean reindenting the whole method and keeping `existing`, `service` and the flags in one scope. It would also run the undo while those `using` declarations are still alive. With the split, the controllers the body opened are disposed before rollback starts, and rollback looks the service up again through `FindService`.

The record is a small class, `InstallRollback`, with three flags. `StoppedRunningService` is set just before the existing service is stopped, and only when its status was `Running`. A paused or start-pending service is not treated as something to bring back. `PayloadTouched` is set as soon as the `CopyPayload` stage begins, because from that point files in the destination may be a mix of old and new versions. Restarting the old service over them would be worse than leaving it stopped. `CreatedService` is set right after `sc.exe` succeeds, and only when the verb was `create`, which is when `existing` is null. An upgrade uses `config` with the same path and start mode, so there is nothing of its own to undo there.

The undo never touches `stage`. `Main` builds its failure line, box text and exit code from that field, and the task requires those to stay the same. `Run` also writes `stage` into its `installer.child` line. That is fine during rollback: a failed `sc.exe delete` is traced against the stage that actually failed.

Rollback is best effort. It catches every exception, not a fixed list. Any failure there, whether an invalid service state, a wait timeout, or `sc.exe` exiting non-zero, must never replace the exception being reported. A failed undo becomes a trace line with the type and HRESULT in the same shape `Main` uses. If `traceEnabled` is still false because the folders were not yet protected, the rollback lines stay in the buffer like every other early line. They are written later only if tracing is enabled later.

Uninstall already has the stop, wait and `sc.exe delete` sequence, and rollback of a fresh install needs exactly the same steps. I move those lines into `RemoveService(ServiceController)` and call it from both places. Uninstall behaves the same: same `!= Stopped` check, same 15-second waits, same arguments, and still running under the `Uninstall` stage.

Restarting the previous service has one subtlety. The failure may have been the 15-second `WaitForStatus` in the `StopService` block itself, so the service can still be stop-pending when rollback starts. The restart path therefore skips a service that is already `Running`. Otherwise it waits up to 15 seconds for `Stopped`, then calls `Start` and waits up to 45 seconds for `Running`. I do not repeat the readiness probe. The goal is to put back what was there, not to vouch for it, and a stuck old service only produces an `action=failed` trace line.

Some edge cases need no action. If `sc.exe create` itself fails, `CreatedService` is never set and nothing is deleted. If the failure comes before the `StopService` block, all flags are false and rollback does nothing. A fresh install that fails in `Readiness` leaves the copied files and claimed folders in place. A retry then finds no service and takes the fresh path again, which is probably what `RecoversMissingPayload` is meant to handle; that still has to be checked against the authority. The header comment at the top of the file gains one sentence about the undo, so it no longer describes `Install` as if a failure simply stopped where it was.

A test should check the following. A fresh install failing at `StartService` or `Readiness` ends with no `BraleLio` service and a `delete-service` trace line. An upgrade failing in `ProtectFolders` ends with the old service `Running`. An upgrade failing in `CopyPayload` or later leaves the service stopped and writes no rollback line. A failing `sc.exe delete` during rollback still gives the original stage and exit code from `Main`. Uninstall should still stop and delete the service exactly as before.

@@ -5,7 +5,9 @@
  * stage-specific exit code. Install verifies the package beside the setup executable by
  * architecture, file hashes and driver signature, then claims the destination and state folders
  * through an InstallationAuthority, copies the payload, registers the service with sc.exe and
- * polls it until it answers. The shared static stage field is set before each step so a failure
+ * polls it until it answers. If a step fails, Install undoes the service changes made by that run:
+ * a service it created is removed again, and a service it stopped is restarted when no payload
+ * file has been replaced yet. The shared static stage field is set before each step so a failure
  * reports where it happened; buffered trace lines reach disk only after traceEnabled is set.
  */
 using System;
@@ -111,6 +113,19 @@
     }
 
     private static void Install(SecurityIdentifier owner)
+    {
+        var rollback = new InstallRollback();
+        try { InstallSteps(owner, rollback); }
+        catch
+        {
+            // Only what this run changed is undone; stage keeps the failed step so Main still
+            // reports it and returns the same exit code.
+            RollBack(rollback);
+            throw;
+        }
+    }
+
+    private static void InstallSteps(SecurityIdentifier owner, InstallRollback rollback)
     {
         // The package is read from the setup executable's own folder; the trailing separator is
         // trimmed before it is combined with manifest paths.
@@ -147,6 +162,9 @@
             // binary path points at this destination.
             if (!installation.Owned) throw new IOException("The service name is already in use.");
             if (!ServiceBinaryPath.Matches(ServiceInspection.ReadBinaryPath(), Path.Combine(Destination, "BraleLio.Service.exe"))) throw new IOException("Service path does not match this application.");
+            // Remembered before stopping so a failure before any file is replaced can start the
+            // previous service again.
+            rollback.StoppedRunningService = existing.Status == ServiceControllerStatus.Running;
             if (existing.Status != ServiceControllerStatus.Stopped) existing.Stop();
             // Throws if the service has not stopped within 15 seconds, before any file is
             // replaced.
@@ -166,6 +184,9 @@
         // complete marker if every later step succeeds.
         traceEnabled = true; trace.Add("installer.result; stage=ProtectFolders; outcome=pending"); SaveTrace();
         stage = InstallStage.CopyPayload;
+        // From here the destination may hold a mix of old and new files, so a stopped previous
+        // service is no longer restarted on failure.
+        rollback.PayloadTouched = true;
         InstallationFiles.Copy(installation, owner.Value, package.files.Select(entry => (entry.path, entry.sha256)));
         stage = InstallStage.InstalledDriver;
         // The copied driver is checked again at the destination, so a file changed between
@@ -179,6 +200,8 @@
         // sc.exe takes "binPath=", "start=" and "obj=" as separate tokens followed by their
         // values; the service runs as LocalSystem and starts automatically.
         Run(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "sc.exe"), [existing is null ? "create" : "config", ServiceName, "binPath=", servicePath, "start=", "auto", "obj=", "LocalSystem"], TimeSpan.FromSeconds(15));
+        // A fresh installation now has a registered service that a later failure must remove.
+        rollback.CreatedService = existing is null;
         using var service = new ServiceController(ServiceName);
         try
         {
@@ -193,6 +216,55 @@
             trace.Add("installer.result; stage=Shortcut; outcome=complete"); SaveTrace();
         }
         finally { service.Dispose(); }
+    }
+
+    /// <summary>
+    /// Best-effort undo after a failed install: a service created by this run is stopped and
+    /// deleted, and a service this run stopped is started again if no payload file was replaced
+    /// yet. Each outcome is traced; a rollback failure is traced and never replaces the exception
+    /// being reported. The stage field is left untouched.
+    /// </summary>
+    private static void RollBack(InstallRollback rollback)
+    {
+        try
+        {
+            if (rollback.CreatedService)
+            {
+                using var created = FindService();
+                if (created is null) return;
+                RemoveService(created);
+                trace.Add($"installer.rollback; stage={stage}; action=delete-service"); SaveTrace();
+            }
+            else if (rollback.StoppedRunningService && !rollback.PayloadTouched)
+            {
+                using var previous = FindService();
+                if (previous is null || previous.Status == ServiceControllerStatus.Running) return;
+                // The failure may have been the stop wait itself, so the service can still be
+                // stopping here.
+                previous.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
+                previous.Start();
+                previous.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(45));
+                trace.Add($"installer.rollback; stage={stage}; action=restart-service"); SaveTrace();
+            }
+        }
+        catch (Exception problem)
+        {
+            trace.Add($"installer.rollback; stage={stage}; action=failed; error={problem.GetType().Name}; hresult=0x{problem.HResult:X8}");
+            SaveTrace();
+        }
+    }
+
+    /// <summary>
+    /// Stops the service if needed, waits up to 15 seconds for it to stop and deletes its
+    /// registration with sc.exe; shared by uninstall and by the rollback of a fresh install.
+    /// </summary>
+    private static void RemoveService(ServiceController service)
+    {
+        if (service.Status != ServiceControllerStatus.Stopped) service.Stop();
+        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
+        Run(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "sc.exe"), [
+            "delete", ServiceName
+        ], TimeSpan.FromSeconds(15));
     }
 
     private static void RemoveLegacyShortcut()
@@ -269,11 +341,7 @@
         using var service = FindService();
         if (service is not null)
         {
-            if (service.Status != ServiceControllerStatus.Stopped) service.Stop();
-            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
-            Run(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "sc.exe"), [
-                "delete", ServiceName
-            ], TimeSpan.FromSeconds(15));
+            RemoveService(service);
         }
         RemoveLegacyShortcut();
         // The destination folder and state data are left in place.
@@ -389,3 +457,16 @@
             Path.Combine(Path.GetDirectoryName(start.FileName)!, "Modules");
     }
 }
+/// <summary>
+/// Records which service changes the current installation has made, so a failure can undo
+/// exactly those and nothing else.
+/// </summary>
+internal sealed class InstallRollback
+{
+    // Set when this run stopped an existing service that was running beforehand.
+    internal bool StoppedRunningService;
+    // Set once payload files in the destination may have been replaced.
+    internal bool PayloadTouched;
+    // Set once sc.exe has created the service in a fresh installation.
+    internal bool CreatedService;
+}
